When a member-of lookup fails, the sheet keeps showing groups from the previous lookup, or only part of the new ones, so the list can pass for the recipient's real membership. The list should go blank when a lookup starts and fill only from a complete result.

PowershellExecutor_OnDataReady checks GetErrors first and returns once the message is shown. The call that clears listViewGroups sits below that return, so a failed lookup never reaches it and whatever the previous lookup put there stays on screen. Suppose the list holds Sales and Marketing and the next lookup reports an error: under the present lines the user dismisses the message and still sees Sales and Marketing. If the sheet has meanwhile been pointed at another recipient, those groups are simply wrong. An exception raised before the handler runs has the same effect.

There is a smaller form of the same fault in the loop. It clears the list and then adds each row as it reads it from data, which is an IEnumerable and may be evaluated lazily. If the sequence yields Sales and then throws, the list is left with Sales alone, which looks like a full answer. Collecting the rows first and adding them together means that this case leaves nothing in the list.

I could just move the clear above the error check, but that covers only errors the connection reports, not a cmdlet that throws. Clearing at the top of the try in RunCmdlet covers both, and it sits ahead of the connection check, so a run without a connection also ends with an empty list. I keep a clear in the handler right before the rows go in, so that it always replaces the contents and never appends, even if one refresh were to start inside another. The comment saying the list is left as it was on errors becomes false and has to change with it.

The visible cost is that the list is blank while the lookup runs, which I accept because old rows say nothing about the lookup in progress. Rows with an empty Identity are still skipped, and the column is still resized only when something is listed. The context menu and property sheet extensions only compare against the PropertySheetMemberOf type, so they are unaffected. A test should fill the list, then make the connection report errors, and expect zero items. A second should use a sequence that throws after one row and expect zero items again, and a third should run two good lookups and expect only the second one's groups.

@@ -164,7 +164,8 @@
 
         private void PowershellExecutor_OnDataReady(IEnumerable<PsObj> data)
         {
-            // On errors the message is shown and the list is left as it was, without clearing it.
+            // On errors only the message is shown; RunCmdlet has already emptied the list, so no
+            // groups of an earlier lookup remain.
             if (_exchangeConnection.GetErrors() != null)
             {
                 var errorTxt = "";
@@ -177,17 +178,21 @@
                     EventSeverity.Error);
                 return;
             }
-            listViewGroups.Items.Clear();
-
+
+            // The rows are collected first and shown together, so a result that fails part-way
+            // does not leave an incomplete list that looks like the full membership.
+            var groupItems = new List<System.Windows.Forms.ListViewItem>();
             foreach (var o in data)
             {
                 // Rows whose Identity is null or empty are skipped.
                 var name = o["Identity"] ?? "";
                 if (!string.IsNullOrEmpty(name))
                 {
-                    listViewGroups.Items.Add(new System.Windows.Forms.ListViewItem(name));
+                    groupItems.Add(new System.Windows.Forms.ListViewItem(name));
                 }
             }
+            listViewGroups.Items.Clear();
+            listViewGroups.Items.AddRange(groupItems.ToArray());
             // The column is sized to its content only when at least one group was listed.
             if (listViewGroups.Items.Count > 0)
             {
@@ -199,6 +204,10 @@
         {
             try
             {
+                // The list is emptied before the lookup starts, so that neither reported errors nor
+                // an exception can leave the groups of an earlier lookup on display.
+                listViewGroups.Items.Clear();
+
                 // With no connection nothing runs, but the finally block still resets the progress
                 // display.
                 if (_exchangeConnection != null)
